When the monster detail panel opens with no owned monster, catalog index or friend monster selected, it still shows the figures of whichever monster was drawn last, as if they were current. With nothing selected, the panel should look empty, so players are not misled by stale stats.

UpdateUI picks its source in a fixed order: an owned monster id wins over Index, and Index wins over friend info. The comment above the first check says outright what happens when none of them is set: every label keeps its previous text. The method simply ends after the last source's block, whose final calls fill the critical damage and critical resist labels. Nothing handles the remaining case, so old values stay on screen and look like real data.

I want a closing else on that chain that blanks all the text and empties the gauge. Hiding the whole object from inside UpdateUI is the other obvious route, but the comment on SetUI says activation triggers OnEnable, which runs UpdateUI, so the panel would switch itself off while being switched on. Writing "0" everywhere is no better, since a zero reads as a genuine stat. Empty strings say plainly that nothing is selected. Collecting the labels in a local array and looping over it keeps the branch short, and the array is only built when there is nothing to show.

Take a panel where criticalResist last read "15" and expGauge stood at 0.6. Updating with no selection leaves "15" and 0.6 today; afterwards the label holds an empty string and the gauge's fillAmount is 0. If MonsterId is set, the first condition still matches and its block runs as before, because the new branch is reached only when every source check fails.

The bonus labels have to be cleared along with the totals, otherwise a lone bonus could remain beside a blank stat. The comment about keeping previous text becomes false and has to change too. A test should fill the panel from one monster, clear all three sources, call UpdateUI, and check that every label is empty and the gauge is at zero. It should then select a monster again and check that the values return. Any screen that relies on the old text surviving is unlikely, but that is still worth checking.

@@ -95,7 +95,7 @@
 	public override void UpdateUI()
 	{
 		// An owned monster id wins over Index, and Index wins over friend info; when none is set,
-		// every label keeps its previous text.
+		// every label is blanked and the exp gauge is emptied.
 		if (string.IsNullOrEmpty(MonsterDetailLogic.MonsterId) == false)
 		{
 			PlayerMonsterInfo monster = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
@@ -212,6 +212,24 @@
 			SetStatLabel(criticalDamage, plusCriticalDamage, monster.BaseCriticalDamage, monster.CriticalDamageByEquipped);
 			SetStatLabel(criticalResist, plusCriticalResist, monster.BaseCriticalResist, monster.CriticalResistByEquipped);
 		}
+		else
+		{
+			// Nothing is selected, so the figures of the last shown monster must not stay visible.
+			UILabel[] labels =
+			{
+				level, maxLevel, transcendenceLevel, maxTranscendenceLevel,
+				type, cost, reinforceLevel, maxReinforceLevel,
+				damage, plusDamage, hp, plusHp,
+				accuracy, plusAccuracy, dodge, plusDodge,
+				criticalChance, plusCriticalChance, criticalDamage, plusCriticalDamage,
+				criticalResist, plusCriticalResist
+			};
+			foreach (UILabel label in labels)
+			{
+				label.text = string.Empty;
+			}
+			expGauge.fillAmount = 0.0f;
+		}
 	}
 
 	/// <summary>
